Every replay of a raid starts at 1x, whatever speed the player used for the last one. Someone who always watches at 4x has to press the speed button twice at the start of each replay.

Replays should open at the speed the player last picked with that button, with the multiplier label showing it from the start, and the choice should survive closing the game. A player who has never touched the button, or whose remembered value is not one of the offered speeds, still gets 1x. The button must keep its present order of 1x, 2x, 4x and back to 1x.

The replay branch of Init sets Time.timeScale to 1.5f and writes "1x" into replayMultiplicador every time it runs. Both values are literals, so nothing the player did in an earlier replay can influence how the next one opens. The only place where the speed changes on request is CambiaVelocidadReplay, and it keeps its result in just two spots, the global time scale and the label text. Neither is meant to last beyond the replay, so the preference is lost.

What is missing is therefore a small piece of memory: CambiaVelocidadReplay has to write the choice somewhere durable, and Init has to read it back. PlayerPrefs suits this. It is Unity's own store for small per-device settings, it survives a restart, and how fast someone likes to watch a replay is not something the server needs to know. A static field would be shorter, but it would forget the choice as soon as the game closes, and that covers only half of the need.

I store the multiplier and not the time scale. The player thinks in 1x, 2x and 4x, those are whole numbers that fit SetInt and GetInt exactly, and they stay meaningful if the base speed of 1.5 is ever tuned. Storing 6 as a float would tie saved data to an internal detail and would bring a float comparison into the validation of the stored value.

Today the relation between scale and label is spelled out by hand in each branch: 1.5f with "1x", 3f with "2x", 6f with "4x", and the first pair again in Init. Teaching Init to open at any of the three would repeat that chain once more. I prefer to state the base speed once, list the multipliers once, and let a single helper derive both the time scale and the text from a multiplier. The label and the real speed then cannot drift apart between opening a replay and pressing the button.

The button keeps deciding its next step from the current Time.timeScale, as it does now, and not from the stored value. That preserves the existing fallback, where any scale that is neither 1.5 nor 3 goes to 1.5. The loop looks only at the multipliers before the last one, so a match at 1 leads to 2, a match at 2 leads to 4, and everything else, the scale of 6 included, lands on the first entry. Comparing floats for equality remains safe, because 1.5 times 1, 2 and 4 gives 1.5, 3 and 6, all of which a float holds exactly.

Take a player who opens a first replay and presses the button twice. Under the present lines the scale goes from 1.5 to 3 and then to 6, and the label ends at "4x"; the next replay opens at 1.5 with "1x" again. Under the new lines the two presses give the same scales and the same texts, but they also store 2 and then 4. The next replay reads 4, opens at a scale of 6 and shows "4x" before the player touches anything. One more press there finds no match among the first two multipliers, so it returns to 1.5 and "1x" and stores 1.

The other example is a stored value that makes no sense, for instance 3, which could be left behind if the offered speeds change one day. Used blindly it would give a scale of 4.5 and a label of "3x", a speed the button never offers. The read therefore checks the value against the list and answers 1 when it is not there. A missing key takes the same default, so a player who has never pressed the button sees exactly the 1.5 and "1x" of today.

The end of a replay needs some care. EsperarFinRepeticion puts the scale back to 1.5 before its closing wait, so that the wait lasts one real second. That is the game slowing down for its own reasons and not a choice by the player, so it must not reach the stored value. I leave it as a direct assignment, using the shared base speed, and say so in a comment, because someone tidying up later could be tempted to route it through the same path as the button.

A press during that last second behaves as it does now: the scale is 1.5, so it moves to 3 and the label reads "2x", even if it read "4x" just before. The new lines store 2 in that case, which matches what the label shows afterwards. I accept that, since the remembered speed always equals the last one the button displayed, and changing how the button reacts there would be a separate matter.

Opening at a higher speed also means the recorded raid begins under that scale instead of being switched to it midway. Playback already has to cope with 3 and 6 once the button is pressed, so this is probably fine, but it is worth watching one replay opened at 4x to confirm that the first units follow their path. The waypoint refresh that follows a speed change is probably not needed in Init, because no units should exist at that point; that still has to be checked as well.

In Init the speed is applied where the label was written, after the replay interface is activated and its tween started. The scale is thus set a few statements later than before, within the same synchronous run, so no frame passes in between at the old value.

A test should clear the stored key, open a replay and expect 1.5 with "1x", then press through the full cycle and expect 3, 6 and 1.5 with their labels. It should then open a replay with 4 stored and expect 6 with "4x", and with 3 stored and expect 1.5 with "1x". A last case should let a replay run to its end at 4x and confirm that the stored value is still 4.

@@ -8,6 +8,7 @@
  * pairs: GenerarTextoDefensas writes it, CargarDefensas reads it back, and the editor saves it to
  * the server with a retry alert on failure. FinCuentaAtras ends an attack or replay and hands the
  * totals to SalirPartida, which records the raid and, in attack mode only, sends it to the server.
+ * The speed picked during a replay is kept in PlayerPrefs, and the next replay opens at it.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,20 @@
 		public UILabel replayPorcentajeSaqueado;
 		public UISprite replaySkin;
 		public UILabel replayMultiplicador;
+		/// <summary>
+		/// Time scale that the replay label shows as 1x. The other replay speeds are multiples of
+		/// it.
+		/// </summary>
+		private const float VELOCIDAD_BASE_REPLAY = 1.5f;
+		/// <summary>
+		/// Speeds offered during a replay, in the order the button steps through them. The first
+		/// one is also used when no valid choice is stored.
+		/// </summary>
+		private static readonly int[] MULTIPLICADORES_REPLAY = new int[] { 1, 2, 4 };
+		/// <summary>
+		/// PlayerPrefs key that holds the last chosen multiplier, not the time scale.
+		/// </summary>
+		private const string CLAVE_VELOCIDAD_REPLAY = "velocidad_replay";
 		
 		/// <summary>
 		/// Shows the localized text (table "SAQUEOS") on the right-hand avatar, then yields until
@@ -375,11 +390,11 @@
 			// Every other match type falls here and plays the stored replay with barricades off
 			// and the unit, spell and timer UI hidden.
 			default:
-				Time.timeScale = 1.5f;
 				this.DesactivarBarricadas();
 				this.uiReplay.SetActive(true);
 				this.uiReplay.GetComponent<UIPlayTween>().Play(true);
-				this.replayMultiplicador.text = "1x";
+				// Opens at the speed the player picked last, or at 1x the first time.
+				this.AplicarVelocidadReplay(this.LeerVelocidadReplay());
 				UIGeneral._instance.DesactivarMenuUnidades(0f);
 				UIGeneral._instance.OcultarHechizosTotalmente();
 				UIGeneral._instance.OcultarContadorTiempo();
@@ -398,26 +413,22 @@
 		}
 		/// <summary>
 		/// Cycles the replay speed 1.5 → 3 → 6 → 1.5, labelled 1x, 2x and 4x relative to the 1.5
-		/// base. Any other current scale resets to 1.5. The exact float comparisons hold because
-		/// only these literals are ever assigned here.
+		/// base, and stores the choice for the next replay. Any other current scale resets to 1.5.
+		/// The exact float comparisons hold because 1.5 times 1, 2 or 4 has no rounding error.
 		/// </summary>
 		public void CambiaVelocidadReplay()
 		{
-			if (Time.timeScale == 1.5f)
-			{
-				Time.timeScale = 3f;
-				this.replayMultiplicador.text = "2x";
-			}
-			else if (Time.timeScale == 3f)
-			{
-				Time.timeScale = 6f;
-				this.replayMultiplicador.text = "4x";
-			}
-			else
-			{
-				Time.timeScale = 1.5f;
-				this.replayMultiplicador.text = "1x";
-			}
+			int siguiente = 0;
+			// The last multiplier is left out of the search, so it wraps around to the first.
+			for (int k = 0; k < MULTIPLICADORES_REPLAY.Length - 1; k++)
+			{
+				if (Time.timeScale == VELOCIDAD_BASE_REPLAY * MULTIPLICADORES_REPLAY[k])
+				{
+					siguiente = k + 1;
+				}
+			}
+			this.AplicarVelocidadReplay(MULTIPLICADORES_REPLAY[siguiente]);
+			PlayerPrefs.SetInt(CLAVE_VELOCIDAD_REPLAY, MULTIPLICADORES_REPLAY[siguiente]);
 			Debug.Log("TimeScale = " + Time.timeScale);
 			// Each unit recomputes its waypoint after the scale change. Every object tagged UNIDAD
 			// must carry a UnidadControlador.
@@ -454,13 +465,37 @@
                     UIGeneral._instance.saqueoPocentaje,
                     "%"
                 }));
-			Time.timeScale = 1.5f;
+			// Slows down for the closing wait only. The stored choice is not touched, so the next
+			// replay still opens at the speed the player picked.
+			Time.timeScale = VELOCIDAD_BASE_REPLAY;
 			// WaitForSeconds uses scaled time, so 1.5 seconds at a scale of 1.5 is one real
 			// second.
 			yield return new WaitForSeconds(1.5f);
 			this.uiReplay.GetComponent<UIPlayTween>().Play(false);
 			this.FinCuentaAtras();
 			yield break;
+		}
+		/// <summary>
+		/// Sets the time scale for a multiplier and shows it on the replay label. For example, 2
+		/// gives a time scale of 3 and the text "2x".
+		/// </summary>
+		private void AplicarVelocidadReplay(int multiplicador)
+		{
+			Time.timeScale = VELOCIDAD_BASE_REPLAY * multiplicador;
+			this.replayMultiplicador.text = multiplicador.ToString() + "x";
+		}
+		/// <summary>
+		/// Returns the stored multiplier, or the first one offered when nothing is stored or the
+		/// stored value is not among the offered speeds.
+		/// </summary>
+		private int LeerVelocidadReplay()
+		{
+			int guardado = PlayerPrefs.GetInt(CLAVE_VELOCIDAD_REPLAY, MULTIPLICADORES_REPLAY[0]);
+			if (Array.IndexOf(MULTIPLICADORES_REPLAY, guardado) == -1)
+			{
+				return MULTIPLICADORES_REPLAY[0];
+			}
+			return guardado;
 		}
 		public void OnEdificioDestruido(EdificioDestruibleControlador edificio)
 		{
